Dragging the labels column resizer only behaves when the column width is already in pixels. With a star or Auto width, the first step of a drag throws the column down to a few pixels, and even a purely vertical move does so. The column edge should move by the dragged distance from where it is drawn, and a drag without sideways movement should keep the width and its unit. If the drawn width cannot be determined, a star or Auto width should stay as it is. Each drag step must also count once, even when the template is applied again to the same thumb.

The handler for the thumb's DragDelta event takes the numeric Value of the presenter's LabelColumnWidth, adds HorizontalChange, clamps at zero and wraps the sum in a new GridLength. That constructor always yields pixels, so the sum is right only if Value was in pixels to begin with. For a star width Value is a weight, and for an Auto width WPF reports 1. Neither says anything about how wide the column is on screen.

Take a width of one star that is drawn 200 pixels wide, and a first drag step with HorizontalChange 5. The present line computes 1 + 5 and sets the column to 6 pixels, while the user expects 205. A step of -5 gives 1 - 5, which clamps to 0, so the column vanishes when it should go to 195. Auto behaves the same way, since its Value is also 1.

A vertical wobble is worse in a way. Thumb raises DragDelta when the pointer moves in either direction, so a step with HorizontalChange 0 still reaches the handler. Today that turns one star into one pixel, although nobody has asked for a resize. Because Thumb measures its change relative to itself, a later step probably pulls the column back towards the pointer, so a long drag looks like a flicker. A short one simply leaves the column collapsed.

The remedy is to begin from the drawn width whenever the unit is not pixels. WPF already has that number as ColumnDefinition.ActualWidth. The first sideways step then turns the star or Auto width into a pixel width that matches the screen, plus the distance moved. From the second step on the width is absolute and the old arithmetic applies, so no measurement has to be carried through the drag and no DragStarted handler is needed.

To read ActualWidth I need the right column. AdjustLabelDelta already holds the rule for that: in a grid of three columns the label is the second, in a grid of two it is the first, and any other count has no label column. I want that rule in one place, so I turn it into a lookup that returns the column or null, and both AdjustLabelDelta and the drag handler depend on it. Writing the rule a second time would let the two drift apart.

The handler has no grid in hand, so I walk up the visual tree from the resizer and take the first grid the rule recognises. Taking merely the nearest grid is too trusting, because a template may wrap the resizer in a single-cell grid for layout. The walk stops at a PropertyGridPresenter, since any grid above that belongs to the surrounding page and its columns have nothing to do with labels. VisualTreeHelper does this with one extra using for System.Windows.Media.

I considered deriving the width from the resizer's own position, by translating its origin into the presenter. That would include any indentation in front of the label, and it would depend on how the line is aligned within its cell. The column's own ActualWidth has neither problem. I also considered simply ignoring drags on star and Auto widths, but that would make the resizer dead in exactly the setups where it misbehaves now.

If the walk finds no column the rule recognises, the code has no honest starting point. Falling back to Value would bring the collapse back, so a star or Auto width stays untouched in that case. Pixel widths do not depend on the lookup's result at all, so a template with an unusual layout keeps resizing as it does today once the width is absolute. Whether the row templates in the themes all follow the two or three column shape still has to be checked.

The arithmetic goes into one small function that takes the current width, the distance and the drawn column. It returns the width unchanged for a distance of zero, reads Value for an absolute width and ActualWidth otherwise, and keeps the clamp at zero. A width of 120 with a change of -150 therefore still gives 0, and 120 with 30 still gives 150. One star drawn at 200 gives 205 for a change of 5, and remains one star for a change of 0.

AdjustLabelDelta has the same flaw, since it adds the delta to labelColumn.Width.Value and always writes pixels. There the column itself is at hand, so it passes as the drawn column to the same function. A null grid, or one with four columns, still leaves everything alone, because the lookup answers null for both.

There is a second way a drag can move the edge by the wrong amount. OnApplyTemplate subscribes to DragDelta every time it runs, and if it finds the same Thumb again the handler is attached twice. With a pixel width of 120 and a step of 10, two calls give 140 when the edge should land on 130. Removing the handler just before adding it keeps exactly one subscription, and removing one that was never attached is harmless in .NET. I prefer this to a field remembering the thumb, because a different Thumb from a new template brings its own fresh event and the old one probably leaves with its tree.

Some things are meant to stay put. A template without a Thumb still fails in OnApplyTemplate as it does now, since that is a broken template and a separate question. The automation peer reads CachedAutomationId from the resizer, and that property keeps its name and meaning. The handler still writes through the presenter, so all rows presumably follow the one setting as before.

One consequence deserves a thought. With an Auto width, or with nested rows, the label column may be drawn at different widths in different rows. The drag then starts from the row whose resizer the user has grabbed, which is the edge under the pointer and so the only sensible reference. Walking the tree on every step, even for pixel widths, costs a handful of parent lookups, which is negligible next to the layout pass that each step triggers anyway.

Tests should host a resizer in a laid out two column grid inside a presenter and raise DragDelta on its thumb. They should pin that one star and Auto go to the drawn width plus the change, that a zero change leaves the unit alone, and that 120 with -150 ends at 0. A three column grid should prove that the second column is measured, a four column one that a star width survives. Calling OnApplyTemplate twice and then dragging 10 pixels should move the width by 10, not 20.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Represents a visual element that allows the user to update the labels column width. It is displayed as a thin line between every two
-    /// columns.
+    /// columns. Dragging it starts from the width the labels column has on screen and gives that column a fixed width
+    /// in pixels.
     /// </summary>
     public class PropertyGridColumnResizer : Control
     {
@@ -72,8 +74,9 @@
             // FirstOrDefault returns null and the next line throws.
             var thumb = this.ChildrenOfType<Thumb>().FirstOrDefault();
 
-            // Each template application subscribes again. If the template is applied more than
-            // once and yields the same Thumb, it would raise the handler more than once per drag.
+            // The template can be applied more than once and yield the same Thumb. Removing the
+            // handler first keeps a single subscription, so each drag step is counted once.
+            thumb.DragDelta -= this.Thumb_DragDelta;
             thumb.DragDelta += this.Thumb_DragDelta;
         }
 
@@ -99,6 +102,7 @@
 
         /// <summary>
         /// Handles the <see cref="Thumb.DragDelta"/> event for the inner <see cref="Thumb"/> element.
+        /// Moves the edge of the labels column by the dragged distance, whatever unit its width is in.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
@@ -107,13 +111,28 @@
             if (this.ParentPresenter != null)
             {
                 // The drag delta adds to the current width in pixels and is clamped at zero. For
-                // example, a width of 120 with a HorizontalChange of -150 gives 0, not -30. Star
-                // or Auto units are dropped, because the new GridLength is always in pixels.
-                this.ParentPresenter.LabelColumnWidth = new GridLength(Math.Max(0, this.ParentPresenter.LabelColumnWidth.Value + e.HorizontalChange));
+                // example, a width of 120 with a HorizontalChange of -150 gives 0, not -30. A star
+                // or Auto width is first replaced by the width the label column has on screen.
+                this.ParentPresenter.LabelColumnWidth = GetResizedWidth(
+                    this.ParentPresenter.LabelColumnWidth,
+                    e.HorizontalChange,
+                    this.FindLabelColumn());
             }
         }
 
         private void AdjustLabelDelta(double delta, Grid grid)
+        {
+            var labelColumn = GetLabelColumn(grid);
+            if (labelColumn != null)
+            {
+                labelColumn.Width = GetResizedWidth(labelColumn.Width, delta, labelColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the column of the given grid that holds the label, or null if the grid has no such column.
+        /// </summary>
+        private static ColumnDefinition GetLabelColumn(Grid grid)
         {
             if (grid != null && grid.ColumnDefinitions.Count >= 2)
             {
@@ -131,14 +150,62 @@
                 }
                 else
                 {
-                    // Any count other than 2 or 3 leaves the widths unchanged.
-                    return;
-                }
-
-                // Only the numeric Value is kept, so a star or auto width becomes a pixel width.
-                // The result is clamped at zero.
-                labelColumn.Width = new GridLength(Math.Max(0, labelColumn.Width.Value + delta));
-            }
+                    // With any count other than 2 or 3 the label column is not known.
+                    return null;
+                }
+
+                return labelColumn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the label column of the closest grid around this resizer that has one. The search ends at the
+        /// <see cref="PropertyGridPresenter"/>, because grids above it do not lay out labels.
+        /// </summary>
+        private ColumnDefinition FindLabelColumn()
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null && !(current is PropertyGridPresenter))
+            {
+                var labelColumn = GetLabelColumn(current as Grid);
+                if (labelColumn != null)
+                {
+                    return labelColumn;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the width of a column after its edge is moved by the given distance in pixels.
+        /// </summary>
+        private static GridLength GetResizedWidth(GridLength width, double delta, ColumnDefinition renderedColumn)
+        {
+            if (delta == 0)
+            {
+                // Nothing moves sideways, so a star or Auto width keeps its unit.
+                return width;
+            }
+
+            double currentWidth = width.Value;
+            if (!width.IsAbsolute)
+            {
+                // The Value of a star or Auto width is not in pixels. Without a rendered column
+                // there is no width to start from, so the setting is left as it is.
+                if (renderedColumn == null)
+                {
+                    return width;
+                }
+
+                currentWidth = renderedColumn.ActualWidth;
+            }
+
+            return new GridLength(Math.Max(0, currentWidth + delta));
         }
 
         internal string CachedAutomationId { get; set; }
